Re-importing a DRF file overwrites the description of every existing enumeration property type with just "DrfIndex: N", so any notes users wrote on the type are lost. Existing notes should survive a re-import, with the DRF index line still refreshed.

When the type name is already in knownTypes, Import fetches the existing property type and empties its Enums. It then always sets Description to "DrfIndex: " followed by enumerationType.Index. The old description is never read, so whatever a user added is discarded on each import. Only the first line is generated; anything else in the text can only have come from a person.

I want to keep the rest of the old text, but only in the branch that updates an existing type. Before Enums.Clear(), I read the current Description, treating null as empty. If it starts with "DrfIndex: ", the notes are everything after the first '\n', trimmed. If it does not start with that prefix, the whole text was written by hand and is kept in full, also trimmed. When the new description is built, any notes that are not empty go after the fresh index line, separated by "\n".

I considered keeping the old description unchanged whenever it was not empty. That would leave a stale index behind when the DRF reorders its types. Splitting on the first line keeps the index current and leaves the user's text alone. Substring handles a "\r\n" line ending, because the '\r' left at the end of the first line is dropped along with it. New types start with no notes, so they get exactly the same description as today.

Examples. A new type with index 5 gets "DrfIndex: 5", as now. An existing type holding "DrfIndex: 3\r\nUsed by lighting" and now at index 5 gets "DrfIndex: 5" today. After the change it gets "DrfIndex: 5\nUsed by lighting". An existing "DrfIndex: 3" with no second line, or an empty description, gives just "DrfIndex: 5".

Tests should pin these cases:
- a new type
- an existing type with notes
- an existing type whose description lacks the prefix
- an existing type with only the index line

The comment above the desc line also needs to say that notes are carried over.

@@ -42,9 +42,18 @@
             
             var type = FullOtmName;
             IPropertyType propertyType;
+            string userNotes = null;
             if (knownTypes.IsTypeKnown(type))
             {
                 propertyType = (IPropertyType) operationContext.GetObject(DrfHelper.OtmFullNameToPath(type, serverPath));
+                // Anything below the generated "DrfIndex" line (or the whole text, if it was
+                // written entirely by hand) is user content and is carried over.
+                var oldDescription = propertyType.Description ?? string.Empty;
+                var firstLineEnd = oldDescription.IndexOf('\n');
+                if (!oldDescription.StartsWith("DrfIndex: "))
+                    userNotes = oldDescription.Trim();
+                else if (firstLineEnd >= 0)
+                    userNotes = oldDescription.Substring(firstLineEnd + 1).Trim();
                 // Clearing before the loop below rebuilds the list from scratch, so entries from
                 // an earlier import do not remain next to the new ones.
                 propertyType.Enums.Clear();
@@ -60,8 +69,12 @@
             propertyType.DisplayName = enumerationType.Name == string.Empty ? "<Empty name>" : enumerationType.Name;
             propertyType.EnumType = PropertyTypeEnum.UserDefined;
             // The DRF index is kept only in the description text; for example, index 5 gives
-            // "DrfIndex: 5".
+            // "DrfIndex: 5". Notes from an existing type follow on the next lines.
             var desc = "DrfIndex: " + enumerationType.Index;
+            if (!string.IsNullOrEmpty(userNotes))
+            {
+                desc += "\n" + userNotes;
+            }
             propertyType.Description = desc;
 
             // add types to enum
